A subject keeps its name IDs, its events and its place-part IDs in numbered columns, and the only way to read one is to spell out its property. Code that wants to go through all the names, events or place levels has to repeat the same line for each, and it is easy to skip or double one. Let callers read any of these by the number its column carries, with the valid range available to loop over. A number with no column must fail clearly, not look like an empty value. Existing properties and stored columns stay as they are.

The entity is flat: NAMEID1 to NAMEID4, three events that each have a date, a location and a sort date, and ADM0PLACEPARTID to ADM5PLACEPARTID. That shape follows the table, and I have no wish to change it. The trouble is that the number is part of the property name, so it can't be a variable. Anything that applies to every name or every place level has to be written out once per column.

The cost already shows in the program. The code that describes a subject for place usage has four near-identical lines, one per name ID, and passes EVENT1DATE, EVENT2DATE and EVENT3DATE one after another. Lines like these are copied and then have one digit changed, and a missed digit still compiles because the neighbouring columns have the same type.

I want the mapping from number to column written once, next to the columns it covers. That gives three reads: a name ID by number, an event by number and a place-part ID by level. Each is a plain switch over the properties, so a reader can check it against the declarations just above it. Reflection over names such as "NAMEID" plus a digit would be shorter, but it would turn a renamed property into a runtime failure, where the switch makes it a compile error.

These should be methods, not properties. The class carries a Key attribute and its property names look like column names, so something probably maps its public properties to the SUBJECT table. An extra list or indexer property might be taken for a column, or turn up wherever the entity is serialised. A method avoids that question, and so do the constants that hold the ranges, since they are not instance members. I also don't want to replace the columns with arrays, because every existing read of NAMEID1 or EVENT1SORTDATE would break and the stored layout would no longer match.

Numbering follows the columns exactly, even though that makes it uneven. Names and events start at 1 and place parts start at 0, because the columns run from NAMEID1 and EVENT1DATE but from ADM0PLACEPARTID. Shifting everything to zero would look tidier, but then GetNameId(1) would return NAMEID2, which is just the kind of off-by-one slip this is meant to prevent. The constants reflect the difference: NameIdCount is 4 and EventCount is 3, while the place parts get MaxPlacePartLevel, which is 5. Calling that last one a count would invite a loop that stops one level short.

For events, I return the three parts together through out parameters instead of adding three separate methods. Date, location and sort date describe one event, and reading them in a single call keeps a caller from pairing the date of event 2 with the location of event 3. A small event class would do the same job, but it adds a public type for very little. A caller that needs only the sort date can discard the other two. All three are strings today and come back as strings, so nothing gets parsed or reformatted on the way.

Take a subject with NAMEID1 = 12, NAMEID2 = null, NAMEID3 = 40 and NAMEID4 = 0. Today a caller collects those values by naming all four properties. With the new read, a loop from 1 to NameIdCount calling GetNameId gets 12, null, 40 and 0, in that order. The zero is passed through on purpose. The place usage code looks a name up only when its ID is greater than 0, so zero seems to be treated as absent there, but whether it counts as absent is the caller's decision. Turning it into null here would make the numbered read disagree with the property.

A bad number needs a different answer from an empty column. If GetNameId(5) returned null, it would be indistinguishable from a subject with no such name, and a loop with the wrong bound would go unnoticed. So it throws ArgumentOutOfRangeException with the offending value and the text "Expected a number from 1 to 4." For GetPlacePartId(6) the text says 0 to 5. Note that 0 is a valid level for place parts and an invalid number for names and events, and this is the mistake a caller is most likely to make when switching between them.

The three methods share one private helper that builds this exception, so the wording and the argument order can't drift apart. The helper returns the exception and the caller throws it, which lets the compiler see that the default branch never falls through. That matters for the out parameters of GetEvent, which would otherwise count as unassigned on that path. I use ordinary switch statements, so the class asks for no newer language version than it probably builds with now.

No existing caller needs to change. Each property keeps its name, type and accessors, and the new methods only read. The place usage code could later take its event dates through GetEvent, but its name lines wouldn't collapse into a simple loop, because each name ID is looked up in its own record type. I leave that code alone. I'm not adding numbered setters either: nothing I know of needs to write by number, and a wrong write would damage a record where a wrong read only shows a wrong value.

The comment at the top of the file describes what the entity holds, so it should also say that these groups can be read by number. The constants need a short comment of their own about the two different starting points, since that is what a reader will want to know before writing a loop.

Tests should give every column in a group a distinct value and check that each number returns its own column, because a swapped case is the realistic mistake. For events, all nine strings should differ, so that a sort date returned as a date is caught. The edges are worth pinning too: 0 and 5 fail for names, 0 and 4 fail for events, and −1 and 6 fail for place parts, while level 0 returns ADM0PLACEPARTID. One more case should confirm that a null column comes back as null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Entity for a subject keyed by SUBJECTID, with up to four name IDs, three event slots of date,
  * location and sort date each, six place-part IDs, coordinates, personal details, three extra text
- * fields and audit data.
+ * fields and audit data. The name IDs, event slots and place-part IDs can also be read by the
+ * number in their column names.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -10,6 +11,16 @@
 {
     public class SUBJECT
     {
+        /// <summary>
+        /// Ranges for reading the numbered columns. Names and events count from 1 and place parts
+        /// from 0, as their columns do.
+        /// </summary>
+        public const int NameIdCount = 4;
+
+        public const int EventCount = 3;
+
+        public const int MaxPlacePartLevel = 5;
+
         [Key]
         public long? SUBJECTID { get; set; }
 
@@ -35,6 +46,21 @@
 
         public long? NAMEID4 { get; set; }
 
+        /// <summary>
+        /// Reads NAMEID1 to NAMEID4 by number, from 1 to NameIdCount. The value is returned as stored.
+        /// </summary>
+        public long? GetNameId(int number)
+        {
+            switch (number)
+            {
+                case 1: return NAMEID1;
+                case 2: return NAMEID2;
+                case 3: return NAMEID3;
+                case 4: return NAMEID4;
+                default: throw NumberOutOfRange(nameof(number), number, 1, NameIdCount);
+            }
+        }
+
         public string ALIAS { get; set; }
 
         public string NICKNAME { get; set; }
@@ -67,6 +93,33 @@
 
         public string EVENT3SORTDATE { get; set; }
 
+        /// <summary>
+        /// Reads the date, location and sort date of one event by number, from 1 to EventCount.
+        /// </summary>
+        public void GetEvent(int number, out string date, out string location, out string sortDate)
+        {
+            switch (number)
+            {
+                case 1:
+                    date = EVENT1DATE;
+                    location = EVENT1LOCATION;
+                    sortDate = EVENT1SORTDATE;
+                    break;
+                case 2:
+                    date = EVENT2DATE;
+                    location = EVENT2LOCATION;
+                    sortDate = EVENT2SORTDATE;
+                    break;
+                case 3:
+                    date = EVENT3DATE;
+                    location = EVENT3LOCATION;
+                    sortDate = EVENT3SORTDATE;
+                    break;
+                default:
+                    throw NumberOutOfRange(nameof(number), number, 1, EventCount);
+            }
+        }
+
 
         /// <summary>
         /// Six optional place-part IDs, ADM0 through ADM5, each of which may be null.
@@ -89,6 +142,23 @@
         public long? ADM5PLACEPARTID { get; set; }
 
         /// <summary>
+        /// Reads ADM0PLACEPARTID to ADM5PLACEPARTID by level, from 0 to MaxPlacePartLevel.
+        /// </summary>
+        public long? GetPlacePartId(int level)
+        {
+            switch (level)
+            {
+                case 0: return ADM0PLACEPARTID;
+                case 1: return ADM1PLACEPARTID;
+                case 2: return ADM2PLACEPARTID;
+                case 3: return ADM3PLACEPARTID;
+                case 4: return ADM4PLACEPARTID;
+                case 5: return ADM5PLACEPARTID;
+                default: throw NumberOutOfRange(nameof(level), level, 0, MaxPlacePartLevel);
+            }
+        }
+
+        /// <summary>
         /// Latitude and longitude are strings, so any arithmetic needs a parse first.
         /// </summary>
         public string PLACELATITUDE { get; set; }
@@ -138,5 +208,11 @@
         public long? UPDATEDBYID { get; set; }
 
         public DateTime? UPDATEDDATE { get; set; }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(string paramName, int value, int min, int max)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                "Expected a number from " + min + " to " + max + ".");
+        }
     }
 }
